The internet connectivity test answers from a single check. If that one check fails, the UI is told there is no connection, even when the failure is a momentary blip that would clear a second later. Users then see a false "offline" result and have to run the test again by hand. The handler should be able to repeat a failed check a configurable number of times, with a configurable wait between attempts, before it reports no connection. The default must keep today's behaviour: one check, no waiting. The acknowledgement must not be delayed.

TestInternet first checks that the request has both MetaData and MessageHeader. If the request asks for an acknowledgement, it starts one without awaiting it. It then builds the response and sends it. The response's MessageHeader.Status is filled directly from one call to Communication.IsNetworkConnectionAvailable() inside the object initializer. Whatever that single call returns is what the UI sees. There is no second opinion.

That is the weakness. A connectivity probe is the kind of call that fails on a passing condition: an adapter still coming up, a DNS lookup that times out once, a captive network that settles a moment later. One negative reading is then reported as "no internet", and the only remedy is for the user to press the test again. The handler's whole job is to answer that one question, so giving it a little patience belongs here rather than somewhere general.

I want this as an option with a default that changes nothing. I will add two plain public properties. ConnectivityCheckRetries counts the extra attempts after a failed check and defaults to zero. ConnectivityRetryDelayMilliseconds is the wait between attempts and defaults to 1000. They carry no [Dependency] attribute, so Unity's property injection leaves them alone, and whoever registers or resolves the handler can set them. The two injected properties keep their names and attributes, so nothing that builds this handler today needs to change.

The check itself moves into a private CheckNetworkConnection method, and the initializer assigns Status from it. The method calls IsNetworkConnectionAvailable once. While the result is false and retries remain, it logs the retry, sleeps for the delay and calls again. It returns the first true or the last false. This depends on IsNetworkConnectionAvailable returning a bool. The name makes that very probable, and the current Status assignment already accepts its result, so a bool flowing into Status still compiles as before. Negative settings are clamped to zero, so a bad value means "check once, don't wait" rather than an exception or a wait that never ends.

Why retry only on a negative result and not take a vote or always make N calls? A positive reading means traffic actually went through, so there is nothing to confirm. Stopping at the first success keeps the fast path exactly as it is today. Why Thread.Sleep and not an async delay? TestInternet is a synchronous void method behind IRequestHandler. Making it async would change its signature for whatever invokes it. With the default of zero retries no sleep ever happens, so the blocking cost exists only when someone opts in. That needs a new using for System.Threading.

Timing relative to the acknowledgement matters. The acknowledgement is started before the response is built and is not awaited, so any retries run while it is already under way and never hold it back. The existing comment says the response is sent "right after it starts". With retries enabled that is no longer true: the response goes out once the check, including retries, is finished. I will reword that comment. The file header also says Status holds "the result of Communication.IsNetworkConnectionAvailable", which needs to mention the possible repeats. The catch-block comment should say that an exception from any attempt still means no response. That behaviour is unchanged, because an exception in the loop propagates out of the initializer into the same catch as today.

Example with the defaults: ConnectivityCheckRetries is 0 and the probe returns false. The method calls the probe once, the loop condition fails immediately because 1 is not at most 0, and Status is false. That is the same single call and the same answer as the present line. With a true probe it is one call and true, again identical.

Example with ConnectivityCheckRetries set to 2 and a delay of 1000, where the probe returns false and then true. Under the present line Status is false after one call. Under the new method the first call gives false. Attempt 1 logs "Network connection not available, retry 1 of 2 in 1000 ms", sleeps a second and calls again, which gives true. The loop ends there and Status is true, after two calls and about one second. If the probe stays false, there are three calls, two waits and Status false.

Edge cases. A negative retry count behaves like zero. A negative delay behaves like zero, so Thread.Sleep never sees a negative value it would reject. Requests without MetaData or MessageHeader still return before any check runs, so retries never apply to them. An exception on the second attempt after a false first attempt still ends in the catch block: it is logged and no response is sent. The response's Command, MessageID, Target, Version and SequenceNumber are untouched, so the command-table entry for InternetHandler is still what the response carries. The retry log lines go through the existing Logger at Info level, like the surrounding messages.

A test should use a fake ICommunication that returns a scripted sequence, together with a fake IWorkflowEngineManager that captures the response. With retries at 0, expect exactly one probe call, and Status should equal that single result. With retries at 2, a delay of 0 and a false-then-true script, expect two calls and Status true. With an all-false script, expect three calls and Status false. With retries at -1, expect one call. With a script that throws on the second call, expect no SendResponse. It is also worth checking that SendAcknowledgementAsync is called before the first probe when AckRequired is set, which pins down that retries cannot delay the acknowledgement.

Nothing outside this class needs to change. The properties are optional. The wire format of the response is the same, and only the value of Status can differ, and only when someone turns retries on.

@@ -1,9 +1,13 @@
 /*
  * Answers a UI request to test internet connectivity. After checking the request, it may start an
  * acknowledgement, then sends a response whose Status holds the result of
- * Communication.IsNetworkConnectionAvailable. The Unity container must set both injected
- * properties before TestInternet runs, because it calls through each of them.
+ * Communication.IsNetworkConnectionAvailable. When ConnectivityCheckRetries is above zero, a
+ * negative result is checked again up to that many times, waiting
+ * ConnectivityRetryDelayMilliseconds between attempts, and the first positive result wins.
+ * The Unity container must set both injected properties before TestInternet runs, because it
+ * calls through each of them. The retry settings are plain properties and are not injected.
  */
+using System.Threading;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.SupportAssistAgentCore;
@@ -44,6 +48,25 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets / sets how many more times a failed connectivity check is repeated before
+        /// the response reports no connection. Zero (the default) checks once; negative
+        /// values are treated as zero.
+        /// </summary>
+        public int ConnectivityCheckRetries
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets / sets the wait in milliseconds between connectivity checks when retries are
+        /// enabled. Negative values are treated as zero.
+        /// </summary>
+        public int ConnectivityRetryDelayMilliseconds
+        {
+            get; set;
+        } = 1000;
         #endregion
 
         #region Public Methods
@@ -67,8 +90,9 @@
                 // acknowledgement
                 if (request.MetaData.AckRequired)
                 {
-                    // The acknowledgement call is not awaited, so the response is built and sent
-                    // right after it starts.
+                    // The acknowledgement call is not awaited, so it is under way while the
+                    // response is built. The response follows as soon as the connectivity check,
+                    // including any retries, is done.
                     WorkflowEngineManager.SendAcknowledgementAsync(request);
                 }
 
@@ -88,7 +112,7 @@
                     {
                         Command = Utilities.CommandTable.InternetHandler.Command,
                         MessageID = Utilities.CommandTable.InternetHandler.MessageID,
-                        Status = Communication.IsNetworkConnectionAvailable()
+                        Status = CheckNetworkConnection()
                     }
                 };
 
@@ -101,11 +125,33 @@
 
             catch (System.Exception ex)
             {
-                // Any exception, including one from the connectivity check or from sending, is
-                // logged and swallowed, and in that case no response is sent.
+                // Any exception, including one from any attempt of the connectivity check or
+                // from sending, is logged and swallowed, and in that case no response is sent.
                 Logger.Error("Exception occurred in while processing TestInternet request", ex);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the network connection, repeating a failed check as configured
+        /// </summary>
+        /// <returns>True as soon as one check reports a connection, otherwise the last result</returns>
+        private bool CheckNetworkConnection()
+        {
+            bool isAvailable = Communication.IsNetworkConnectionAvailable();
+            int retries = ConnectivityCheckRetries < 0 ? 0 : ConnectivityCheckRetries;
+            int delay = ConnectivityRetryDelayMilliseconds < 0 ? 0 : ConnectivityRetryDelayMilliseconds;
+
+            for (int attempt = 1; !isAvailable && attempt <= retries; attempt++)
+            {
+                Logger.Info(string.Format("Network connection not available, retry {0} of {1} in {2} ms", attempt, retries, delay));
+                Thread.Sleep(delay);
+                isAvailable = Communication.IsNetworkConnectionAvailable();
+            }
+
+            return isAvailable;
+        }
+        #endregion
     }
 }
